Loading and saving a sequencer configuration file share the same steps: the empty-path check, pinning the string, the byte size and the call to the driver. The two copies can drift apart. Both operations should go through one path, and their behaviour should stay the same.

LoadFromFile and SaveToFile contain the same body twice. Each checks `path.Length > 0` and pins the string with `fixed`. Each computes the size as `path.Length * 2` bytes, without the terminator, and calls `uEye.Interface.Sequencer.Func` with the pinned pointer. Each returns `InvalidParameter` for an empty string. The only difference is the command constant, IS_SEQUENCER_LOAD_CONFIGURATION or IS_SEQUENCER_SAVE_CONFIGURATION. The explanatory comments sit only in the load copy. A fix to the size rule or the empty check could easily reach one method and not the other.

I will turn the existing load body into a private unsafe helper that takes the path and a `uEye.Interface.Sequencer.Command` value. That body already carries the comments, and the helper casts the command to uint the same way the methods do now. LoadFromFile and SaveToFile then each become one call that passes their own constant. I place the helper directly after LoadFromFile. That way the code that explains the size rule and the null/empty behaviour stays where it was, rather than moving to the end of the class. I could also pass the raw uint command in, but taking the enum keeps the cast in one place and matches how the other methods build `nCommand`.

Nothing a caller sees changes. Both public signatures stay the same. I drop `unsafe` from the two public wrappers because they no longer touch pointers, and removing that modifier does not affect callers. A null path still throws at `path.Length`, now inside the helper. An empty path still returns InvalidParameter without reaching the driver. A test should pin down that `""` gives InvalidParameter for both methods and that null throws for both.

Here are two examples. Today, SaveToFile("a.ini") sends IS_SEQUENCER_SAVE_CONFIGURATION with a size of 10. After the change, it calls the helper with that same constant, which computes 5 * 2 = 10 and makes the same driver call. LoadFromFile("") returns InvalidParameter before and after.

@@ -69,7 +69,17 @@
         /// Loads a sequencer configuration from a file to the device. Fails, if no valid file has been provided.
         /// </summary>
         /// <param name="path">Path to the file.</param>
-        public unsafe uEye.Defines.Status LoadFromFile(string path)
+        public uEye.Defines.Status LoadFromFile(string path)
+        {
+            return PathCommand(path, uEye.Interface.Sequencer.Command.IS_SEQUENCER_LOAD_CONFIGURATION);
+        }
+
+        /// <summary>
+        /// Sends a sequencer command that carries a file path to the device.
+        /// </summary>
+        /// <param name="path">Path to the file.</param>
+        /// <param name="command">The sequencer command to send with the path.</param>
+        private unsafe uEye.Defines.Status PathCommand(string path, uEye.Interface.Sequencer.Command command)
         {
             // A null path throws here, and an empty path returns InvalidParameter without calling
             // the driver.
@@ -81,7 +91,7 @@
                     // The size is in bytes, at 2 per char, and excludes the terminator. For
                     // example, "a.ini" gives 10.
                     uint Size = (uint)path.Length * 2;
-                    uint nCommand = (uint)uEye.Interface.Sequencer.Command.IS_SEQUENCER_LOAD_CONFIGURATION;
+                    uint nCommand = (uint)command;
                     return uEye.Interface.Sequencer.Func(m_CameraHandle, nCommand, pPath, Size);
                 }
             }
@@ -92,18 +102,9 @@
         /// Saves the sequencer configuration to a file. Fails, if no valid file has been provided.
         /// </summary>
         /// <param name="path">Path to file.</param>
-        public unsafe uEye.Defines.Status SaveToFile(string path)
+        public uEye.Defines.Status SaveToFile(string path)
         {
-            if (path.Length > 0)
-            {
-                fixed (char* pPath = path)
-                {
-                    uint Size = (uint)path.Length * 2;
-                    uint nCommand = (uint)uEye.Interface.Sequencer.Command.IS_SEQUENCER_SAVE_CONFIGURATION;
-                    return uEye.Interface.Sequencer.Func(m_CameraHandle, nCommand, pPath, Size);
-                }
-            }
-            return uEye.Defines.Status.InvalidParameter;
+            return PathCommand(path, uEye.Interface.Sequencer.Command.IS_SEQUENCER_SAVE_CONFIGURATION);
         }
     }
 }
